Each way of opening a text file has its own factory, so code that only learns the mode at run time, say from a setting, has to write its own branching over them. Let callers pass a name together with a C-style mode, one of r, w, a, r+, w+ or a+, to one factory called make_open_with_mode. Any other mode should raise an ArgumentException before a file is touched.

The header comment describes the present design: every factory builds an Impl.PLAIN_TEXT_FILE, runs the creation routine of the same name on it and returns it. make_open_read_append is typical, taking a name and nothing else, with the mode fixed by which method is called. That suits code that knows its mode when it is written. When the mode is a value, the caller has to translate it into a method choice, and each such caller has to decide again what an unrecognised value means.

The C mode strings are a natural vocabulary here, because the six non-temporary open and create factories line up with them one to one: r, w and a for read, write and append, and r+, w+ and a+ for the variants that also allow the other direction. I considered the platform's FileMode and FileAccess pair, but it allows combinations with no matching factory, and as far as I know its own streams refuse append together with reading, which is exactly what make_open_read_append offers. A single short string leaves fewer cases to explain.

I want the new method to call the existing factories and not build the Impl object itself. Then the string "a+" returns whatever make_open_read_append returns for the same name, including any exception its creation routine throws, and the two cannot drift apart. The default branch throws before any factory runs, so a bad mode neither constructs an object nor opens anything. Today a caller holding "a+" has no factory to hand it to; with the new method it gets the read-append file. A caller holding "rw" gets an ArgumentException whose message begins "Unknown open mode: rw" and whose parameter name is a_mode.

Matching is exact and case-sensitive. "R" is refused, and so are "rb" and "rt": this class is about text files, and quietly dropping a suffix would hide a caller's mistake. A null mode also falls to the default branch and gives the same exception type, so it needs no separate check. The name is passed on untouched, which leaves its handling to the factory that is chosen. I write the exception type with the global:: prefix because the code sits in a deeply nested namespace, where a bare System could be captured by a sibling namespace.

The header comment needs a matching addition, since the new method has no creation routine of its own name and would otherwise contradict the opening sentence. The existing factories keep their signatures and behaviour. A test should go through all six modes and check that each gives a file in the same state as the directly named factory does, with particular care for w+ against r+, which are the easiest pair to swap. It should also check that "rw", "R", an empty string and null each raise ArgumentException, and that a refused mode leaves no new file on disk.

@@ -4,6 +4,9 @@
  * Construction and initialization always happen together, so a caller gets the object only after
  * its make routine has returned. If that routine throws, the exception propagates and no object is
  * returned.
+ *
+ * make_open_with_mode is the exception: it has no creation routine of its own, but picks one of the
+ * other factories from a mode string. It rejects an unknown mode before any object is built.
  */
 namespace IxbeNix.Library.Base.kernel.dotnet.Create
 {
@@ -84,6 +87,31 @@
 		}
 		
 		/// <summary>
+		/// For callers that only know the mode at run time. a_mode is a C-style mode, matched exactly:
+		/// "r", "w", "a", "r+", "w+" or "a+". Anything else, null included, is an ArgumentException.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.dotnet.PLAIN_TEXT_FILE make_open_with_mode(IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_name, string a_mode)
+		{
+			switch (a_mode)
+			{
+				case "r":
+					return make_open_read(a_name);
+				case "w":
+					return make_open_write(a_name);
+				case "a":
+					return make_open_append(a_name);
+				case "r+":
+					return make_open_read_write(a_name);
+				case "w+":
+					return make_create_read_write(a_name);
+				case "a+":
+					return make_open_read_append(a_name);
+				default:
+					throw new global::System.ArgumentException("Unknown open mode: " + a_mode, "a_mode");
+			}
+		}
+		
+		/// <summary>
 		/// The only factory with no parameter: everything about the temporary file is left to
 		/// make_open_temporary on the new object.
 		/// </summary>
